Going back only ever remembers one screen. After opening Club, Scouting and Scouting_Details in turn, the first back returns to Scouting, but the second reopens Scouting_Details, and Club can never be reached that way. Back should retrace the visited screens one at a time, at least for a reasonable number of recent ones, and do nothing once the first screen is reached. It must not reopen the screen just left. When a can-leave check is answered late, after the user has already moved on or asked to go back again, that old answer must not move them.

The whole memory of where the user came from is the single field _lastScreen. Every screen change copies _currentScreen into it and then overwrites _currentScreen, so anything older than one step is gone. That suffices for opening a detail screen and closing it again, and ScoutingDetailsViewModel uses NavigateBack in just that way, but it fails as soon as back is used twice.

The second back is worse than forgetful, because it goes the wrong way. NavigateBackTask copies _lastScreen to a temporary, sets the field to None and calls NavigateTo. As the comment there admits, NavigateTo then overwrites _lastScreen with the screen being left. Going back is therefore recorded as an ordinary forward step, and the screen just closed becomes the next target.

Take Club, then Scouting, then Scouting_Details. Under the present lines _lastScreen is Scouting while Scouting_Details is current. The first back makes Scouting current and leaves _lastScreen at Scouting_Details. The second back makes Scouting_Details current again, the third returns to Scouting, and so on without end. Club is never offered, although the user passed through it.

I want a list of visited screens, newest at the end, in place of the single field. With the same input the list is empty on Club, holds Club on Scouting, and holds Club and Scouting on Scouting_Details. The first back takes Scouting off the end and shows it, the second takes Club, and the third finds an empty list and returns at once. The guard in NavigateBack keeps its meaning, only it now asks whether the list is empty.

The important part is separating showing a screen from recording the one being left. NavigateTo has to do both, and back must do only the first. I considered keeping the call to NavigateTo from the back path and removing the entry it adds afterwards, but that is the same trick the present code plays with None, and any navigation triggered in between would upset it. So the part of NavigateTo that starts with resetting the title moves into ShowScreen, and both directions share it. The title reset and the treatment of an unregistered screen come along unchanged.

RememberCurrentScreen does the recording, and only NavigateTo calls it. When _currentScreen is None there is no screen to return to, so it clears the list instead of storing None. That matches today's outcome: leaving None puts None into _lastScreen, and NavigateBack then does nothing. It also rules out an odd case, where going from a screen to None and on to the same screen again would leave that screen on top of its own history, and back would appear to do nothing useful.

Repeated visits need a decision. One tempting rule is to cut the list back whenever the user opens a screen that is already in it, which keeps the list short. But then Club, Equipment, Club would leave nothing to go back to, whereas today back from that second Club returns to Equipment. I prefer to record each visit as it happens, so the first back after any forward step goes where it goes today, as long as no older can-leave answer is involved.

Recording every visit means the list would grow for as long as the app runs and the user moves between menu screens. Hence a limit of 20 entries. When the list is full the oldest entry is dropped before the new one is stored, so the most recent steps are always intact. Someone who goes back that far simply stops at the oldest remembered screen. The number is a judgement rather than a requirement, and a named constant makes it easy to alter.

The asynchronous can-leave check deserves more care once back can go several levels. NavigateBack does not wait for it, so the user can do other things while a question is open. Today the target is read from _lastScreen only after the answer arrives. Suppose Lineup_Formation has a check, the user asks to go back, then opens Squad before answering yes. By then _lastScreen is Lineup_Formation, so the late answer pulls the user off Squad and back to the screen they had left.

Two requests on the same screen have a similar flaw. If both answers are yes, the present code goes back on the first and returns to the screen just left on the second. With a list and no further protection, the second would instead take an additional step nobody asked for. Either way one decision to leave should count once.

A counter, _backRequest, covers both. Each back request raises it and remembers its own value, and ShowScreen raises it as well. After the check, a request whose value no longer matches gives up. In the Squad case, if the request holds 4, opening Squad makes the counter 5, and the late yes is ignored. With two requests holding 4 and 5, only the one holding 5 can move the user.

I also weighed a flag that refuses a second back while a check is pending. Its weakness is a check that never completes, say a question dismissed without an answer: back would then be dead on that screen. Letting the newest request win means the check is simply run again, as happens now, and the older answer loses its force. The counter also catches leaving a screen and coming back to it while the question is open, which comparing screen identifiers alone would miss.

The match has another benefit: it makes taking from the list safe. NavigateBack has already seen at least one entry, and every path that takes an entry goes on to ShowScreen, which raises the counter. A request that still matches therefore finds the list as it was when it started. No public signature changes, so callers such as ClubViewModel and TransferMarketViewModel compile as before, and tabs are still remembered per screen rather than per visit.

Tests should pin the three-screen walk above, including the third back that does nothing, and check that going forward after a back continues from the screen reached. One should make more than 20 moves and confirm that the newest 20 are retraced in order. For the check, a task completed by hand is enough: navigate elsewhere before answering yes and expect no movement, then issue two requests, answer both yes, and expect exactly one step. A refusal should leave both the screen and the history alone, so that a later accepted back still reaches the same place.

@@ -1,8 +1,9 @@
 /*
- * Tracks the current and previous screen, maps screens to view types and remembers the last tab of
- * each screen. It drives an INavigator and raises Navigated after screen and tab changes.
- * SetNavigator must be called before navigating to any registered screen. NavigateBack first runs
- * the current screen's optional async can-leave check, then returns to the previous screen.
+ * Tracks the current screen and the screens visited before it, maps screens to view types and
+ * remembers the last tab of each screen. It drives an INavigator and raises Navigated after screen
+ * and tab changes. SetNavigator must be called before navigating to any registered screen.
+ * NavigateBack first runs the current screen's optional async can-leave check, then returns to the
+ * screen visited before it. Repeated calls retrace the visited screens one at a time.
  */
 using GALBERIX.Core.ModelExtensions;
 using System;
@@ -25,15 +26,29 @@
 	
 	public class NavigationService : INavigationService
 	{
+		/// <summary>
+		/// How many visited screens NavigateBack can retrace. Older ones are forgotten.
+		/// </summary>
+		private const int MaxHistoryLength = 20;
+
 		private readonly Dictionary<ScreenIdentifier, Type> _screenTypes;
 		/// <summary>
 		/// Holds the last tab per screen. Screens with no entry read as tab 0 through GetScreenTab.
 		/// </summary>
 		private readonly Dictionary<ScreenIdentifier, int> _screenTabs;
 		private readonly Dictionary<ScreenIdentifier, Func<Task<bool>>> _screenCanLeave;
+		/// <summary>
+		/// Holds the screens to go back to, the most recent one last. The current screen is not part
+		/// of it.
+		/// </summary>
+		private readonly List<ScreenIdentifier> _history;
 
 		private INavigator _navigator;
-		private ScreenIdentifier _lastScreen;
+		/// <summary>
+		/// Raised by every back request and every screen change, so that a can-leave check which
+		/// finishes late can tell that its answer is outdated.
+		/// </summary>
+		private int _backRequest;
 		private ScreenIdentifier _currentScreen;
 
 		public event EventHandler<NavigationEventArgs> Navigated;
@@ -43,6 +58,7 @@
 			_screenTypes = new Dictionary<ScreenIdentifier, Type>();
 			_screenTabs = new Dictionary<ScreenIdentifier, int>();
 			_screenCanLeave = new Dictionary<ScreenIdentifier, Func<Task<bool>>>();
+			_history = new List<ScreenIdentifier>();
 		}
 
 		private int GetScreenTab(ScreenIdentifier screen)
@@ -73,11 +89,55 @@
 				return;
 			}
 
+			RememberCurrentScreen();
+			ShowScreen(screen);
+		}
+
+		/// <summary>
+		/// Stores the screen about to be left as the next one to go back to. Only forward navigation
+		/// calls this, so going back never stores the screen it leaves.
+		/// </summary>
+		private void RememberCurrentScreen()
+		{
+			if (_currentScreen == ScreenIdentifier.None)
+			{
+				// No screen is being left, so there is nothing to go back to.
+				_history.Clear();
+				return;
+			}
+
+			if (_history.Count == MaxHistoryLength)
+			{
+				_history.RemoveAt(0);
+			}
+
+			_history.Add(_currentScreen);
+		}
+
+		/// <summary>
+		/// Takes the most recent screen out of the history. The history must not be empty.
+		/// </summary>
+		private ScreenIdentifier TakePreviousScreen()
+		{
+			var lastIndex = _history.Count - 1;
+			var screen = _history[lastIndex];
+			_history.RemoveAt(lastIndex);
+
+			return screen;
+		}
+
+		/// <summary>
+		/// Makes the screen the current one and shows it, whether going forward or back. The history
+		/// is left to the caller.
+		/// </summary>
+		private void ShowScreen(ScreenIdentifier screen)
+		{
 			ComponentFactory.Resolve<ShellViewModel>().Title = string.Empty;
-			// Current and last screen are updated even for an unregistered screen. Such a screen
-			// still gets the event and analytics, but no view.
-			_lastScreen = _currentScreen;
+			// The current screen is updated even for an unregistered screen. Such a screen still
+			// gets the event and analytics, but no view.
 			_currentScreen = screen;
+			// A can-leave check that is still open belongs to the screen being left.
+			_backRequest++;
 
 			if (_screenTypes.TryGetValue(screen, out var screenType))
 			{
@@ -114,7 +174,7 @@
 
 		public void NavigateBack()
 		{
-			if (_lastScreen == ScreenIdentifier.None)
+			if (_history.Count == 0)
 			{
 				return;
 			}
@@ -126,6 +186,8 @@
 
 		private async Task NavigateBackTask()
 		{
+			var request = ++_backRequest;
+
 			// A missing or null entry lets the screen be left.
 			if (_screenCanLeave.TryGetValue(_currentScreen, out var canLeave) && canLeave != null)
 			{
@@ -135,11 +197,14 @@
 				}
 			}
 
-			ScreenIdentifier tempScreen = _lastScreen;
-			// NavigateTo then overwrites _lastScreen with the screen being left. None only remains
-			// if tempScreen equals the current screen.
-			_lastScreen = ScreenIdentifier.None;
-			NavigateTo(tempScreen);
+			// While the check was open, the user may have moved to another screen or asked to go
+			// back again. Only the newest request on the screen still shown may go back.
+			if (request != _backRequest)
+			{
+				return;
+			}
+
+			ShowScreen(TakePreviousScreen());
 		}
 
 		public void SetNavigator(INavigator navigator)
